The print-preview localizer only replaces a fixed set of export-option captions with this library's own strings. An application that hosts the library cannot reword any other preview caption, or one of ours, without changing the library itself. Let the host give its own caption for any preview string id by calling ReplaceCaption on the localizer, with a source that is asked on each lookup so the text can follow the UI language. A later call for the same id wins, a missing source is rejected, and a blank host caption falls through to today's text. Without host captions nothing changes.

GetLocalizedString has two sources today. It asks GetCustomLocalizedString, which answers from the library's resources for a fixed set of export-option ids, and if that result is null or empty the id goes on to the localizer handed to the constructor. The set is closed: the class offers nothing through which the program around it can contribute a caption. The only thing a caller passes in is the default localizer, and that is consulted last, so even a specially built one could never override a caption the library already supplies.

I want a third source in front of the other two. The instance holds a dictionary from PreviewStringId to a Func<string>, ReplaceCaption fills it, and GetLocalizedString asks it first. The host has to come first because it is the more specific party: if the library's captions won, the ids in the fixed set would be exactly the ones a host could not reword. The library's own lookup stays as it is and simply becomes the second step.

I store a function and not a plain string because of how the class works already. It calls its lookup afresh for every request and keeps no text, so a resource-backed caption can follow a change of UI culture. A stored string would freeze whatever language was current at registration. With a function, the host can pass a lambda that reads its own resource property and get the same behaviour. The other route would be a subclass of this localizer that overrides GetLocalizedString again, but then every host has to repeat the fallback rule, and two independent contributors cannot easily share one instance.

Take an id outside the fixed set for which the default localizer says "Page range:". Today the custom lookup yields nothing and the user sees "Page range:". After the host registers a source returning "Pages to export", the first step produces that text, the library lookup is skipped and "Pages to export" is returned. Now take an id in the fixed set whose resource reads "Sheet name". Without a registration the host step gives null, the library step gives "Sheet name", and the result is the same as today. If a source for it returns an empty string, the answer is still "Sheet name".

That last case is deliberate. The present code treats a blank resource entry as a reason to fall back, so that no control ends up without a caption, and a blank host caption should follow the same rule. A null function is different, because it can only be a programming mistake. ReplaceCaption throws ArgumentNullException for it straight away, which is better than a failure later while a preview dialog is being built. Registering the same id twice keeps the later source, since the indexer overwrites. One trap deserves a comment: a source that looks its own id up through the active localizer would come back to itself without end, so the method's summary forbids that.

Existing callers are unaffected. The program installs the localizer by constructing it around PreviewLocalizer.CreateDefaultLocalizer() and assigning it to PreviewLocalizer.Active; the constructor keeps its signature, and an empty dictionary leads to the same two steps as before. A host that wants its own captions keeps a reference to the instance and registers them, preferably before assigning it, because the dictionary is not synchronised against lookups from other threads. The dictionary is created in a field initializer, which runs before the base constructor, so it exists even if the base class were to look something up that early. The comments describing a fixed set and a two-step fallback become inaccurate, so they need rewording too.

Tests should pin the order of the three sources: a host caption beats a library caption, a host caption beats the default localizer, and an unregistered id gives what it gives now. Beyond that, I would check that null and empty host results both fall through, that the second registration wins, that a null source throws, and that a source whose return value changes between two lookups yields both values, which proves that nothing is being remembered.

@@ -1,7 +1,10 @@
 /*
- * Replaces a fixed set of DevExpress print-preview export-option captions with strings from this
- * library's resources. Every other string id goes to the localizer given at construction.
+ * Replaces DevExpress print-preview captions. Captions registered by the host application come
+ * first, then a fixed set of export-option captions from this library's resources. Every other
+ * string id goes to the localizer given at construction.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraPrinting.Localization;
 
 namespace ObtaTia.DocumentLibrary
@@ -9,13 +12,40 @@
   public class CustomDevExpressLocalizer : PreviewLocalizer
   {
     /// <summary>
-    /// Receives every id that the custom lookup does not answer.
+    /// Receives every id that neither the host captions nor the custom lookup answers.
     /// </summary>
     DevExpress.Utils.Localization.XtraLocalizer<PreviewStringId> _defaultLocalizer;
+
+    /// <summary>
+    /// Caption sources registered by the host application.
+    /// </summary>
+    readonly Dictionary<PreviewStringId, Func<string>> _hostCaptions = new Dictionary<PreviewStringId, Func<string>>();
 
     public CustomDevExpressLocalizer(DevExpress.Utils.Localization.XtraLocalizer<PreviewStringId> defaultLocalizer)
     {
       _defaultLocalizer = defaultLocalizer;
+    }
+
+    /// <summary>
+    /// Makes captionSource supply the caption for id, ahead of this library's own caption. It is
+    /// asked on every lookup, so it may follow the current UI culture, but it must not look the same
+    /// id up through the active localizer. A later call for the same id replaces the earlier one.
+    /// </summary>
+    public void ReplaceCaption(PreviewStringId id, Func<string> captionSource)
+    {
+      if (captionSource == null)
+        throw new ArgumentNullException("captionSource");
+
+      _hostCaptions[id] = captionSource;
+    }
+
+    /// <summary>
+    /// Returns null for any id the host has not registered.
+    /// </summary>
+    string GetHostCaption(PreviewStringId id)
+    {
+      Func<string> captionSource;
+      return _hostCaptions.TryGetValue(id, out captionSource) ? captionSource() : null;
     }
 
     /// <summary>
@@ -49,10 +79,12 @@
 
     public override string GetLocalizedString(PreviewStringId id)
     {
-      var result = GetCustomLocalizedString(id);
+      var result = GetHostCaption(id);
+      if (string.IsNullOrEmpty(result))
+        result = GetCustomLocalizedString(id);
 
-      // An empty or null resource value also falls back, so a blank resource entry shows the
-      // default caption instead of nothing.
+      // An empty or null value falls through to the next source, so a blank host caption or
+      // resource entry shows the next caption in line instead of nothing.
       if (!string.IsNullOrEmpty(result))
         return result;
       else
